Anything that subscribes to a MeetingUser's PropertyChanged event hears nothing, because the class declares its own event and none of its setters ever raise it. Screens and services watching a participant therefore show stale data. Subscribers should be told when a mapped value changes, when the linked meeting, user, seat or speech-time settings are assigned, when UpdateUserInfo refreshes the user, and when speech timing is enabled or disabled or an authority is set. They should also hear about the timer and authorization answers that depend on these. With no seat, the individual priority check should fail quietly instead of throwing.

MeetingUser derives from EntityObject and also declares a PropertyChanged event of its own. That declaration hides the event inherited from the Entity Framework base class, and because the class lists INotifyPropertyChanged again, the interface maps to the new event. Anyone who subscribes through the class or through the interface, as data binding does, ends up on the class's own event. RaisePropertyChanged is the only thing that fires it, and the comment above that method says plainly that no mapped setter calls it.

So two notification paths exist and only one of them carries traffic. The mapped setters go through ReportPropertyChanged, which informs the change tracker and then raises the base event, where ordinary subscribers are not listening. The navigation setters hand the value to the RelationshipManager and say nothing on this record. EnableSpeechTimeSetting, DisableSpeechTimeSetting and SetAuthority change state without a word either. The cause is a missing connection rather than a wrong value anywhere.

The obvious approach is to add a RaisePropertyChanged call to every mapped setter. I don't like it: it repeats the property name once more in each setter, and the next mapped column would be forgotten. The framework already funnels each reported change through a protected virtual OnPropertyChanged on the base class. Overriding that, calling the base first and then passing the name to our own event, covers all the mapped setters in one spot and leaves their bodies alone. Base subscribers keep getting what they get today.

Removing the redeclared event would be shorter still, since the inherited one would then be exposed. But RaisePropertyChanged is protected, and AuthorityMeetingUser derives from this class and names INotifyPropertyChanged itself, so it may well lean on either member. Keeping both the event and the method, with their present signatures, is the compatible route. Whether that subclass declares yet another event of its own still has to be checked; if it does, its interface subscribers would need the same bridge there.

Raising the name that was set is only half of the need. What a screen or a service wants to know about a participant is often derived: CanStartTimer, CanAutoSwitchOff, IsAuthorized. Those have no setter, so nothing would ever announce them. I therefore want one small lookup that maps a changed member to the members depending on it, and one helper that raises the name followed by its dependents. Keeping the dependencies in a single switch makes them easy to review beside each other.

The groups differ on purpose. A new seat can alter CanAutoSwitchOff, CanIndicateWarningOnMicrophone and CanStartTimer, while new settings can also alter CanTimerExceeded and CanIndividualSpeechTimerSettings. Enabling or disabling touches only CanIndividualSpeechTimerSettings and CanStartTimer. Raising everything every time would be simpler, but it would make listeners recompute answers that cannot have moved.

The foreign keys belong in the same lookup. When the record is attached to a context, assigning SeatId can make the framework swap the linked Seat without running our Seat setter, so SeatId should announce Seat and the seat-dependent answers too. UserId and MeetingId likewise announce their links. On a detached record this means a listener may reread a link that has not moved, which costs one property read and gives no wrong result. The reverse also holds: assigning Seat on an attached record may report SeatId as well, so some names can arrive twice. I accept that, because a repeated name only says "read again".

For the four reference setters I considered comparing the old and new object and staying silent when they match. Reading the current Value before assigning could trigger a load if lazy loading is on, which is a poor price for a suppressed event. The mapped setters, apart from Id, report on every assignment anyway, so announcing each link assignment fits the class. The deprecated reference setters also announce, but only inside the existing non-null branch, since a null there leaves the link untouched.

One consequence needs care. As soon as CanAutoSwitchOff is announced, a listener will read it at once, possibly while the record is half built. Today HasValidSpeakPriority reads Seat.SpeakPriority whenever IncludeChairman is false. Take settings with IncludeChairman false and AutoSwitchOff true assigned before any seat: the priority check throws a NullReferenceException, and with notifications in place it would do so inside the setter of the settings. I want a missing seat to count as no valid priority, so the check gives false. With IncludeChairman true it still gives true without a seat, and with a seat present the comparison against Chairman is exactly the one used now.

A second example is SetAuthority. Given a non-null model on a record with a subscriber, the present lines build the VoteAuthority and no event fires. Afterwards the subscriber receives VoteAuthority and then IsAuthorized, and reading the latter gives true because the value is stored before either name is raised. Passing null stores null, raises the same two names, and a reader sees false.

Enable and Disable are the same method apart from one boolean, so routing both through a private helper keeps the announcement in one place. Without settings it returns early: nothing is written and nothing is announced, which matches the present null check. With settings it writes the flag first and raises second. LoginData calls both methods, probably as people sign in and out, so this is the path where a stale CanStartTimer would be noticed soonest.

UpdateUserInfo has two branches. When the ids differ, it assigns UserId and then User, and both announce on their own. A listener on a detached record may see the old User object at the first notification, but the final one arrives after the new object is in place. When the ids match, the linked object stays the same and its fields are overwritten, so nothing on this record would fire. A single announcement of User at the end of that branch, after the fingerprints are refilled, lets a listener read a complete user instead of a partly updated one.

Some limits are worth stating. If other code flips a flag directly on the settings object, or changes the priority on the seat itself, this record does not hear of it. Listening to those objects would mean attaching and detaching handlers on every path that can change a link, including the ones the framework takes by itself, and I would rather not promise something that fails silently. Handlers also run synchronously on whatever thread makes the change, so a subscriber with thread affinity has to marshal for itself. No instance field is introduced, so what gets serialized does not move, and with no subscriber the helper returns before it looks up any dependents.

Tests should subscribe through INotifyPropertyChanged and not through the concrete base class, as that is the route that is dead today. I would pin the exact names raised for a mapped scalar, for SeatId, for each of the four links through both kinds of setter, for both speech-time methods with and without settings, and for SetAuthority with a model and with null. UpdateUserInfo deserves one case per branch. The last case is the seatless one: a handler that reads CanAutoSwitchOff while settings with IncludeChairman false are assigned must get false and no exception, and a seat exactly at Chairman must still give false there.

@@ -28,10 +28,93 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Entity Framework calls this for every value reported through ReportPropertyChanged, and
+        /// the base implementation raises the base class event. This class declares its own
+        /// PropertyChanged event, which hides the base one, so the change is passed on to it here.
+        /// Members that are not mapped do not come through here and announce themselves.
+        /// </summary>
+        protected override void OnPropertyChanged(string property)
+        {
+            base.OnPropertyChanged(property);
+            RaiseWithDependents(property);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given member and then for every member whose value is
+        /// derived from it. Call it after the new value is stored, because subscribers usually
+        /// read the members again straight away.
+        /// </summary>
+        private void RaiseWithDependents(string propertyName)
+        {
+            // Without subscribers there is no need to look up the dependents.
+            if (PropertyChanged == null)
+                return;
+
+            RaisePropertyChanged(propertyName);
+            foreach (var dependentName in GetDependentProperties(propertyName))
+            {
+                RaisePropertyChanged(dependentName);
+            }
+        }
+
+        /// <summary>
+        /// Names the members that have to be read again when the given member changes. A new
+        /// derived property belongs in the list of each member it reads.
+        /// </summary>
+        private static string[] GetDependentProperties(string propertyName)
+        {
+            switch (propertyName)
+            {
+                // On an attached record, a new foreign key can make the context replace the linked
+                // object without running the navigation setter. The keys therefore announce the
+                // link as well.
+                case "UserId":
+                    return new[] { "User" };
+
+                case "MeetingId":
+                    return new[] { "Meeting" };
+
+                case "SeatId":
+                    return new[]
+                               {
+                                   "Seat",
+                                   "CanAutoSwitchOff",
+                                   "CanIndicateWarningOnMicrophone",
+                                   "CanStartTimer"
+                               };
+
+                // These three answers read the speak priority of the seat.
+                case "Seat":
+                    return new[]
+                               {
+                                   "CanAutoSwitchOff",
+                                   "CanIndicateWarningOnMicrophone",
+                                   "CanStartTimer"
+                               };
+
+                case "IndividualSpeechTimeSettings":
+                    return new[]
+                               {
+                                   "CanTimerExceeded",
+                                   "CanAutoSwitchOff",
+                                   "CanIndicateWarningOnMicrophone",
+                                   "CanIndividualSpeechTimerSettings",
+                                   "CanStartTimer"
+                               };
+
+                case "VoteAuthority":
+                    return new[] { "IsAuthorized" };
+
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
         /// Raises this class's own PropertyChanged event. The handler is first read into a local,
         /// so a subscriber removed between the null check and the call cannot cause a null
-        /// invocation. None of the mapped setters in this class call it; they report through
-        /// ReportPropertyChanged.
+        /// invocation. The mapped setters reach it through ReportPropertyChanged and
+        /// OnPropertyChanged.
         /// </summary>
         protected void RaisePropertyChanged(string propertyName)
         {
@@ -301,6 +384,9 @@
             set
             {
                 ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<SolnoRia.DataAccess.Meeting>("CoCoS.DataAccess.MeetingUserMeeting", "Meeting").Value = value;
+                // Announced on every assignment. Comparing with the current value first could
+                // trigger a load of the old object.
+                RaiseWithDependents("Meeting");
             }
         }
         /// <summary>
@@ -320,6 +406,7 @@
                 if ((value != null))
                 {
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Meeting>("CoCoS.DataAccess.MeetingUserMeeting", "Meeting", value);
+                    RaiseWithDependents("Meeting");
                 }
             }
         }
@@ -343,6 +430,7 @@
             set
             {
                 ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<SolnoRia.DataAccess.User>("CoCoS.DataAccess.UserMeetingUser", "User").Value = value;
+                RaiseWithDependents("User");
             }
         }
         /// <summary>
@@ -360,6 +448,7 @@
                 if ((value != null))
                 {
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<User>("CoCoS.DataAccess.UserMeetingUser", "User", value);
+                    RaiseWithDependents("User");
                 }
             }
         }
@@ -376,13 +465,15 @@
             get
             {
                 // Seat is read by HasValidSpeakPriority, AdvancedTimerHasValidSpeakPriority and
-                // CanStartTimer. Only CanStartTimer checks it for null before reading
-                // SpeakPriority.
+                // CanStartTimer. Only AdvancedTimerHasValidSpeakPriority reads SpeakPriority
+                // without checking it for null first.
                 return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<SolnoRia.DataAccess.Seat>("CoCoS.DataAccess.SeatMeetingUser", "Seat").Value;
             }
             set
             {
                 ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<SolnoRia.DataAccess.Seat>("CoCoS.DataAccess.SeatMeetingUser", "Seat").Value = value;
+                // Also announces the speech-timer answers that read the seat's priority.
+                RaiseWithDependents("Seat");
             }
         }
         /// <summary>
@@ -400,6 +491,7 @@
                 if ((value != null))
                 {
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Seat>("CoCoS.DataAccess.SeatMeetingUser", "Seat", value);
+                    RaiseWithDependents("Seat");
                 }
             }
         }
@@ -434,6 +526,8 @@
             set
             {
                 ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<SolnoRia.DataAccess.IndividualSpeechTimeSettings>("CoCoS.DataAccess.IndividualSpeechTimeSettingsMeetingUser", "IndividualSpeechTimeSettings").Value = value;
+                // Also announces every speech-timer answer, since all of them read the settings.
+                RaiseWithDependents("IndividualSpeechTimeSettings");
             }
         }
         /// <summary>
@@ -451,6 +545,7 @@
                 if ((value != null))
                 {
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<IndividualSpeechTimeSettings>("CoCoS.DataAccess.IndividualSpeechTimeSettingsMeetingUser", "IndividualSpeechTimeSettings", value);
+                    RaiseWithDependents("IndividualSpeechTimeSettings");
                 }
             }
         }
@@ -594,10 +689,17 @@
         /// Passes when the settings include the chairman, or when the seat's priority is
         /// numerically below the Chairman level. Example: a SpeakPriority equal to Chairman with
         /// IncludeChairman false gives false, while any lower value gives true whatever
-        /// IncludeChairman says. Seat must be non-null here.
+        /// IncludeChairman says. Without a seat only IncludeChairman can make it pass, because
+        /// subscribers may ask while the settings are assigned but the seat is not.
         /// </summary>
         private bool HasValidSpeakPriority
-        { get { return IndividualSpeechTimeSettings.IncludeChairman || Seat.SpeakPriority < (int)MicrophonePriorityLevel.Chairman; } }
+        {
+            get
+            {
+                return IndividualSpeechTimeSettings.IncludeChairman ||
+                    (Seat != null && Seat.SpeakPriority < (int)MicrophonePriorityLevel.Chairman);
+            }
+        }
 
         /// <summary>
         /// Depends only on the passed timer and not on this instance; the timer must be non-null.
@@ -867,6 +969,10 @@
                             });
                     }
                 }
+
+                // The linked object is still the same one, so no setter of this record has run.
+                // Announced once, after all of its fields are up to date.
+                RaiseWithDependents("User");
             }
             else
             {
@@ -885,26 +991,39 @@
         /// </summary>
         public void EnableSpeechTimeSetting()
         {
-            if (IndividualSpeechTimeSettings != null)
-                IndividualSpeechTimeSettings.IsEnabled = true;
+            SetSpeechTimeSettingEnabled(true);
         }
 
         public void DisableSpeechTimeSetting()
         {
-            if (IndividualSpeechTimeSettings != null)
-                IndividualSpeechTimeSettings.IsEnabled = false;
-        }
-
+            SetSpeechTimeSettingEnabled(false);
+        }
+
+        /// <summary>
+        /// Stores the flag on the individual settings and announces the two answers that read it.
+        /// A flag changed directly on the settings object is not announced by this record.
+        /// </summary>
+        private void SetSpeechTimeSettingEnabled(bool isEnabled)
+        {
+            if (IndividualSpeechTimeSettings == null)
+                return;
+
+            IndividualSpeechTimeSettings.IsEnabled = isEnabled;
+            RaisePropertyChanged("CanIndividualSpeechTimerSettings");
+            RaisePropertyChanged("CanStartTimer");
+        }
 
         /// <summary>
         /// Builds a new VoteAuthority from the model's type and target delegate id; a null model
-        /// clears it, which makes IsAuthorized false.
+        /// clears it, which makes IsAuthorized false. Both members are announced afterwards.
         /// </summary>
         public void SetAuthority(AuthorityModel authority)
         {
             if (authority != null)
                 VoteAuthority = new VoteAuthority(authority.Type, authority.ToDelegateId);
             else VoteAuthority = null;
+
+            RaiseWithDependents("VoteAuthority");
         }
 
         public bool CanIndividualSpeechTimerSettings
